Every edit call on the voxel renderer rebuilds the chunk meshes it touched before it returns. Callers often make several edits in a row: replacing a voxel's style by removing it and adding it back, or undoing an action with a bulk remove followed by a bulk add. In those cases the same chunks are rebuilt once per call, and mesh rebuilding is the expensive step.

Callers should be able to open a batch with BeginBatch and close it with EndBatch, so that each chunk touched inside the batch is rebuilt only once. Single edits made outside a batch must behave exactly as they do today.

Each of the four edit methods, AddVoxel, RemoveVoxel, AddVoxels and RemoveVoxels, follows the same pattern. It clears _modifiedChunks, does its work, and then calls RegenerateMeshes on every chunk left in that dictionary. The set fills up as a side effect of getChunkForVoxel. It is keyed by chunk name, so a chunk looked up several times within one call is rebuilt once. That de-duplication only lasts for a single call, though. The next edit clears the set and starts over, so nothing lets a caller combine two calls. A remove followed by an add at the same position rebuilds the owning chunk twice, along with any neighbouring chunk that CheckNeighbour marks both times.

As an example, take a voxel at (9,5,5) with another voxel at (10,5,5) that is not land-locked. getChunkForVoxel maps (9,5,5) to chunk(0,0,0) and (10,5,5) to chunk(10,0,0). Today, RemoveVoxel rebuilds both chunks, and AddVoxel rebuilds both again: four rebuilds. For an interior position such as (5,5,5), all six neighbours also fall in chunk(0,0,0), so the pair costs two rebuilds. Inside a batch, the first case costs two rebuilds and the second costs one.

I want an explicit batch with a nesting counter, _batchDepth. BeginBatch clears _modifiedChunks only when the depth is zero, and then increments the depth. EndBatch decrements the depth, and when it reaches zero it rebuilds everything in the set. Each edit method then starts with BeginBatch and ends with EndBatch in place of its own clear and loop. This keeps the clear-and-rebuild logic in one place.

Outside any batch, a single edit therefore behaves exactly as before. The depth goes from 0 to 1 and the set is cleared. The work runs. The depth returns to 0 and the same dictionary is rebuilt in the same order. Inside a caller's batch, the inner BeginBatch sees a nonzero depth and leaves the accumulated set alone. The inner EndBatch drops the depth back to the caller's level without rebuilding. Because the set is keyed by name, repeated touches across calls still collapse to one entry. Nesting is allowed, so a caller can wrap AddVoxels inside a larger batch without special handling.

I prefer this to the obvious alternative, a boolean parameter on every edit method like the existing pCheckNeighbours. A parameter would only let a caller skip a rebuild. The caller would then have to know which chunks to rebuild afterwards, and _modifiedChunks would have to be made public. With the counter, the tracking stays private. The public surface is two methods, and all existing signatures stay as they are.

There are some edge cases. An EndBatch with no open batch returns at once instead of driving the depth negative. A negative depth would suppress every later rebuild. I do not wrap the edit bodies in try/finally. If an edit throws partway through, the depth stays raised, and rebuilds are suppressed until the caller calls EndBatch. Today such an edit just skips its rebuild. Callers that batch must therefore pair their calls reliably.

replaceVoxelStyle, Clear and refreshAll still rebuild their chunks immediately, even inside a batch. replaceVoxelStyle's chunk lookup also puts that chunk in the set, so within a batch it is rebuilt once more when the batch closes. That is redundant but still correct. BeginBatch, like the edit methods, relies on create having allocated _modifiedChunks.

The comments on _modifiedChunks and on AddVoxel's remarks need to say that the clear and the rebuild are deferred while a batch is open. A test should check several things. A lone AddVoxel still rebuilds its chunk and the touched neighbour chunks. A RemoveVoxel and AddVoxel pair inside BeginBatch and EndBatch rebuilds chunk(0,0,0) once, and only when EndBatch runs. Nested batches rebuild only at the outermost EndBatch. An unmatched EndBatch neither throws nor rebuilds anything.

@@ -36,9 +36,14 @@
     public Dictionary<Vector3, ChunkRenderer> chunks;
     /// <summary>
     /// Chunks touched by the current edit, keyed by chunk name so that repeated lookups of one
-    /// chunk add it once; each edit method clears it before starting.
+    /// chunk add it once; each edit method clears it before starting unless a batch is already
+    /// open, in which case it keeps growing until the batch ends.
     /// </summary>
     private Dictionary<String, ChunkRenderer> _modifiedChunks;
+    /// <summary>
+    /// Number of open BeginBatch calls; chunks are only rebuilt when it drops back to zero.
+    /// </summary>
+    private int _batchDepth = 0;
     /// <summary>
     /// Edge length of a chunk in voxel units, used for the corner rounding in getChunkForVoxel.
     /// </summary>
@@ -128,16 +133,50 @@
     }
 
     /// <summary>
+    /// Opens an edit batch. Edit methods called before the matching EndBatch keep collecting
+    /// touched chunks and rebuild nothing; batches may nest and only the outermost pair clears
+    /// and rebuilds.
+    /// </summary>
+    public void BeginBatch()
+    {
+        if (_batchDepth == 0)
+        {
+            _modifiedChunks.Clear();
+        }
+        _batchDepth++;
+    }
+
+    /// <summary>
+    /// Closes an edit batch; closing the outermost one rebuilds every chunk touched inside it
+    /// once. A call without an open batch does nothing.
+    /// </summary>
+    public void EndBatch()
+    {
+        if (_batchDepth == 0)
+        {
+            return;
+        }
+        _batchDepth--;
+        if (_batchDepth == 0)
+        {
+            foreach (ChunkRenderer chunk in _modifiedChunks.Values)
+            {
+                chunk.RegenerateMeshes();
+            }
+        }
+    }
+
+    /// <summary>
     /// Adds new voxel to Blox
     /// </summary>
     /// <remarks>
-    /// All relevant chunks will be redrawn.
+    /// All relevant chunks will be redrawn, at the end of the batch if one is open.
     /// </remarks>
     /// <param name="pPosition">Position of new voxel.</param>
     /// <param name="pStyle">Style of new voxel (just color).</param>
     public void AddVoxel(Vector3int pPosition, VoxelStyle pStyle)
     {
-        _modifiedChunks.Clear();
+        BeginBatch();
         ChunkRenderer chunk = getChunkForVoxel(pPosition);
         VoxelData vox = new VoxelData(pPosition, pStyle);
         // The model data is updated before the neighbour checks, because CheckNeighbour reads
@@ -147,10 +186,7 @@
         // The neighbours may now be fully enclosed, so their flags are recomputed and their chunks
         // are marked for redraw; the new voxel keeps the flag its VoxelData was created with.
         CheckNeighbours(pPosition);
-        foreach (ChunkRenderer chunks in _modifiedChunks.Values)
-        {
-            chunks.RegenerateMeshes();
-        }
+        EndBatch();
     }
 
     /// <summary>
@@ -161,16 +197,13 @@
     public bool RemoveVoxel(Vector3int pPosition)
     {
 
-        _modifiedChunks.Clear();
+        BeginBatch();
         ChunkRenderer chunk = getChunkForVoxel(pPosition);
         bool edited = bloxData.Voxels.Remove(pPosition);
 
         chunk.RemoveVoxel(pPosition);
         CheckNeighbours(pPosition);
-        foreach (ChunkRenderer chunks in _modifiedChunks.Values)
-        {
-            chunks.RegenerateMeshes();
-        }
+        EndBatch();
         return edited;
     }
 
@@ -182,7 +215,7 @@
     /// </summary>
     public void AddVoxels(Dictionary<Vector3int, VoxelData> pVoxels, bool pCheckNeighbours = true)
     {
-        _modifiedChunks.Clear();
+        BeginBatch();
         foreach (VoxelData vox in pVoxels.Values)
         {
             if (vox != null && vox.VoxelStyle != null)
@@ -200,10 +233,7 @@
                 }
             }
         }
-        foreach (ChunkRenderer chunks in _modifiedChunks.Values)
-        {
-            chunks.RegenerateMeshes();
-        }
+        EndBatch();
     }
 
     /// <summary>
@@ -214,7 +244,7 @@
     {
 
 
-        _modifiedChunks.Clear();
+        BeginBatch();
         foreach (VoxelData vox in pVoxels.Values)
         {
             if (vox != null)
@@ -228,10 +258,7 @@
         }
 
 
-        foreach (ChunkRenderer chunks in _modifiedChunks.Values)
-        {
-            chunks.RegenerateMeshes();
-        }
+        EndBatch();
     }
 
     /// <summary>
